Two spawn settings of the spawnable mechanics are lost at their edges. Disallowing a column that the grid does not have at that moment is silently ignored, so the column spawns as soon as the grid gains it. And a mechanic with probability 1 still refuses to spawn when the chance passed in is exactly 1, although chances run from 0 to 1. A column setting should hold whenever it is made, and probability 1 should mean always for any valid chance. Everything else about the chance check, including probability 0 never spawning, should stay as it is.

Both faults have the same shape: a level sets something on the mechanic, the call returns normally, and the spawn check later behaves as if the setting were slightly different. Nothing signals it, because a refused spawn is an ordinary null and an unwanted spawn is an ordinary element. I want the setters to store exactly what they are told and the checks to read it correctly at both ends.

The column fault sits in setColumnSpawnable. It only adds to disabledSpawnColumns when IsColumnSpawnable returns true, and that method starts from grid.hasColumn(column). For a column that the grid lacks, the answer is false, so the method concludes there is nothing to disable. But false covers two situations, "already disabled" and "not on the grid", and only the first makes the call redundant. In the second, the request is dropped.

Take a grid with columns 0 to 5 and a call setColumnSpawnable(7, false). Under the present lines hasColumn(7) is false, IsColumnSpawnable(7) is false, the else branch does not match, and the list stays empty. If the grid later has column 7, IsColumnSpawnable(7) finds no entry and returns true. Under the new lines 7 is stored at once. IsColumnSpawnable(7) is still false while the column is absent, and it remains false once the column exists.

The comment in the setter says the checks are there to keep duplicates out of the list, and that a column not on the grid is never added. The first is a fair aim for a List, since Remove takes out only one occurrence and a duplicate would leave a column disabled after it had been allowed again. The second is the side effect that causes the trouble. So I need to keep the guarantee against duplicates while dropping the dependence on the grid.

A HashSet<int> gives me that directly. Adding a column twice stores it once, and removing an absent one does nothing, so the setter shrinks to one Remove and one Add with no question asked first. The alternative is to keep the List and guard the Add with Contains, which also works, but then the rule about duplicates lives in the setter's control flow again, where it went wrong. HashSet comes from System.Collections.Generic, which already supplies List. The initial capacity of 9 goes away, which is irrelevant for so few integers.

The grid question does not disappear; it moves entirely to the moment of checking. IsColumnSpawnable still requires both that the grid has the column and that the column is not disabled, and I write it as a single expression so that those two conditions stand side by side. The result for any given grid and set of disabled columns is the same as before. That matters because MechanicButterfly calls IsColumnSpawnable itself, and it must keep getting false for a column outside the grid.

Re-enabling deserves a look as well. Today, allowing an off-grid column already works, because IsColumnSpawnable is false there and the Remove runs. So the present code honours "allow" off the grid but not "disallow", and that asymmetry convinces me the dropped request is an oversight and not a policy. With the set, the last call for a column wins in either direction. A side effect is that the setter no longer touches grid at all, so it does not depend on the grid being in place when it is called.

I considered raising an exception for a column outside the grid. That would make the mistake loud, but it would also break any caller that sets columns in a fixed range on a smaller grid and gets away with it today. Remembering the setting is harmless for those callers: while the column is absent, the check refuses it anyway. An entry that never becomes relevant costs one integer in a set.

The second fault is in CanSpawn, which tests chance < probability. The strict comparison is right at the low end, because a probability of 0 then refuses even a chance of 0. At the high end it leaves a hole. The parameter is documented as a value between 0 and 1, with nothing saying that 1 is excluded, and a random source that includes its upper bound can produce it. With probability 1 and chance 1 the test is 1 < 1, so a mechanic configured as certain refuses. With random chances that would be a rare miss, which makes it all the harder to notice.

Changing the operator to <= is the obvious shortcut and it is wrong, since probability 0 with chance 0 would then spawn, and the existing comment rules that out explicitly. It would also shift every value in between: probability 0.5 with chance 0.5 is refused now and must stay refused. So I keep the strict comparison as the rule and treat certainty as its own case, accepted when the probability is at least 1 and the chance is at most 1.

Concretely, probability 1 and chance 1 gives false under the present comparison and true under the new one, after which the remaining conditions decide as before. Probability 1 and chance 0.99 is true in both. The upper bound on the chance is deliberate. A chance of 1.5 is outside the documented range and is refused today at probability 1, and I see no reason to start accepting it. In fact, once the strict comparison has failed, the extra case can only match when both values are exactly 1.

I put this into a small private method, IsChanceHit, because the reasoning about both ends needs a comment and the condition in CanSpawn is already long. It takes the place of the comparison in the same position, after isSpawningEnabled and before the limit, so the order of evaluation holds. The comment inside CanSpawn then only has to explain the limit. I leave the concurrent limit alone: 0 as unlimited is already handled, and what a negative limit ought to mean is a separate question.

For callers, there are two visible differences. A column disallowed before the grid has it stays disallowed afterwards, and Spawn with a chance of exactly 1 can now return an element when the probability is 1. MechanicButterfly passes a ratio as the chance, so it could meet the second case if that ratio reaches 1 and its probability is 1; that is the outcome a probability of 1 promises. I also state the inclusive range in the parameter comments and describe the meaning of 0 and 1 at setProbability, where someone configuring a level would look.

Tests should pin the column behaviour with a grid that can gain a column: disallow it while absent, add it, and expect a refusal; then allow it and expect a spawn. Disallowing the same column twice and allowing it once must leave it enabled. For the chance, I would fix the pairs of probability and chance at 0 and 0, 0.5 and 0.5, 1 and 0.99, 1 and 1, and 1 and 1.5, expecting refusal, refusal, spawn, spawn and refusal, with the border cell, limit and goal all permitting a spawn.

@@ -11,11 +11,18 @@
  /// <see cref="MechanicAbstract"/>
  public class MechanicSpawnableAbstract : MechanicElementAbstract, MechanicSpawnableInterface {
   /// <summary>
-  /// Columns absent from this list spawn by default.
-  /// </summary>
-  private List<int> disabledSpawnColumns = new List<int>(9);
+  /// Columns absent from this set spawn by default.
+  ///
+  /// It holds exactly what <see cref="setColumnSpawnable"/> was told, also for columns that were not
+  /// on the grid at that moment. Whether the grid has a column is asked only when a spawn is checked.
+  /// </summary>
+  private readonly HashSet<int> disabledSpawnColumns = new HashSet<int>();
 
   private int concurrentLimit;
+
+  /// <summary>
+  /// From 0 (never spawns) to 1 (spawns for every chance between 0 and 1).
+  /// </summary>
   private float probability;
   private readonly SpawningBorder spawningBorder;
 
@@ -42,27 +49,32 @@
   
   /// <summary>
   /// Allow or disallow creation spawnable elements in column. By default all column are able to spawn.
-  /// </summary>
-  /// <param name="column">Column</param>
+  ///
+  /// The setting is remembered also for a column that is not on the grid, and takes effect as soon as
+  /// the grid has that column. The last call for a column wins.
+  /// </summary>
+  /// <param name="column">Column, on the grid or not</param>
   /// <param name="spawnable">To allow enter <c>true</c> to disallow enter <c>false</c></param>
   public void setColumnSpawnable (int column, bool spawnable = true) {
-   // The IsColumnSpawnable checks keep duplicates out of the list. A column not on the grid is
-   // never added.
+   // The set itself ignores a repeated Add and the Remove of an absent column. Do not ask
+   // IsColumnSpawnable here: it is also false for a column that is not on the grid, and the
+   // setting would be lost.
    if (spawnable) {
-    if (!this.IsColumnSpawnable(column)) {
-     this.disabledSpawnColumns.Remove(column);
-    }
-   } else if (this.IsColumnSpawnable(column)) {
+    this.disabledSpawnColumns.Remove(column);
+   } else {
     this.disabledSpawnColumns.Add(column);
    }
   }
 
+  /// <summary>
+  /// Check if a column can spawn at this moment.
+  ///
+  /// A column that is not on the grid is never spawnable, whatever was set for it.
+  /// </summary>
+  /// <param name="column">Column</param>
+  /// <returns><c>true</c> if the grid has the column and it is not disallowed</returns>
   protected bool IsColumnSpawnable (int column) {
-   bool spawnable = grid.hasColumn(column);
-   if (spawnable && disabledSpawnColumns.Contains(column)) {
-    spawnable = false;
-   }
-   return spawnable;
+   return grid.hasColumn(column) && !disabledSpawnColumns.Contains(column);
   }
    
   /// <summary>
@@ -89,14 +101,29 @@
   }
 
   /// <summary>
+  /// Check a random chance against the probability of this mechanic.
+  ///
+  /// A chance hits when it is below the probability, so a probability of 0 never spawns. A
+  /// probability of 1 means always, so there a chance of exactly 1 hits as well.
+  /// </summary>
+  /// <param name="chance">Random Chance is a value between 0 and 1, both included</param>
+  /// <returns><c>true</c> if the chance allows to spawn</returns>
+  private bool IsChanceHit (float chance) {
+   if (chance < probability) {
+    return true;
+   }
+   // Only the certain case is left. A chance above 1 is out of range and stays refused.
+   return probability >= 1f && chance <= 1f;
+  }
+
+  /// <summary>
   /// Determines whether this instance can spawn in specific cell position with a random chance.
   /// </summary>
   /// <param name="rc">Cell where spawn this mechanism</param>
-  /// <param name="chance">Random Chance is a value between 0 and 1</param>
+  /// <param name="chance">Random Chance is a value between 0 and 1, both included</param>
   protected virtual bool CanSpawn (CellRC rc, float chance) {
-   // Spawns only when chance < probability, so a probability of 0 never spawns. A limit of 0 means
-   // unlimited; a limit of 3 with 3 alive blocks spawning.
-   if (isSpawningEnabled && chance < probability && (concurrentLimit == 0 || Elements.Count() < concurrentLimit)
+   // A limit of 0 means unlimited; a limit of 3 with 3 alive blocks spawning.
+   if (isSpawningEnabled && IsChanceHit(chance) && (concurrentLimit == 0 || Elements.Count() < concurrentLimit)
      && CellIsSpawning(rc)) {
     return CheckOnGoalMissing();
    }
@@ -115,7 +142,8 @@
   /// Creates a element when this instance can spawn in specific cell position with a random chance.
   /// </summary>
   /// <param name="rc">Cell where spawn this mechanism</param>
-  /// <param name="chance">Random Chance is a value between 0 and 1</param>
+  /// <param name="chance">Random Chance is a value between 0 and 1, both included</param>
+  /// <returns>The created element, or <c>null</c> when it can not spawn</returns>
   public IElement Spawn (CellRC rc, float chance) {
    if (CanSpawn(rc, chance) == false) { return null; }
    return createElement();
@@ -144,6 +172,11 @@
    return this.concurrentLimit;
   }
 
+  /// <summary>
+  /// Sets how likely a chance is to spawn. 0 never spawns; 1 spawns for every chance between 0 and 1,
+  /// both included, as long as the other spawn rules allow it.
+  /// </summary>
+  /// <param name="value">Probability between 0 and 1</param>
   public void setProbability (float value) {
    this.probability = value;
   }
